Opening the story history gets disproportionately slower and produces more garbage as the player advances, because building the text costs far more per row on a long history than on a short one. Make that cost grow in step with the history's length, with exactly the same text displayed.

Init gathers the whole history in one string, line, and extends it with += for each option or dialogue row and once more for the footer. Strings are immutable, so every += allocates a new string and copies everything gathered so far. With 1000 dialogue rows of about 100 characters each, that is roughly 50 million characters copied, and nearly every intermediate string is garbage at once. A StringBuilder takes each piece once, about 100 thousand characters, plus its own growth and one final ToString. The work then follows the length of the text rather than its square.

There is a smaller cost in the same loop. The page check passes a lambda that captures data to Array.FindIndex, so every row pays for a closure and a delegate, even a "DG" row that adds nothing to the history. Array.IndexOf on selectPageCheck answers the same question without a lambda. The lambda that finds the chosen option also captures data, which would keep a closure alive for every row, so I copy action_id into a local inside the select branch and capture that instead. For "SD" both forms of the check give index 1 and enter the branch; for "DG" both give -1 and fall through, now without the allocation. A null page still gives -1.

I considered indexing listSelectData by localId and link, but that search runs only for select rows, and Find returns the first match, a rule an index would have to reproduce. The text accumulation touches every visible row, so it is the better target. DecodeHistory stays a single call on the finished text, after the footer. Decoding piece by piece could change the result if it depends on anything spanning two pieces, which I would have to check first.

Appending a null string adds nothing, just as += does, so a converter method that returns null makes no difference. A test should compare the label text for a history that mixes dialogue, select and "DG" rows with the text produced today, and also cover a CurrentIndex of 0, where only the opening and footer texts are joined and decoded. The order of the pieces is the main thing to pin down.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class csStoryHistoryPopup : csPopupComponentBase
@@ -93,19 +94,21 @@
 		string[] selectPageCheck = { "S", "SD", "SR", "SS" };		
 
 		_colorType = colorType;
-		// line collects the whole history and starts with the HistoryInit text.
-		string line = csStoryHistoryConverter.HistoryInit();
+		// history collects the whole text and starts with the HistoryInit text.
+		StringBuilder history = new StringBuilder(csStoryHistoryConverter.HistoryInit());
 
 		for (int i = 0; i < row.CurrentIndex; i++)
 		{
 			SceneData data = listStoryData[i];
 
-			if (Array.FindIndex(selectPageCheck, s => s == data.page) >= 0)
+			if (Array.IndexOf(selectPageCheck, data.page) >= 0)
 			{
-				string link = saveManager.getOldSelectedLink(data.action_id);
-				SelectData find = listSelectData.Find(x => x.localId.Equals(data.action_id) && x.link.Equals(link));
+				// Captured instead of data, so that only select rows allocate a closure.
+				var actionId = data.action_id;
+				string link = saveManager.getOldSelectedLink(actionId);
+				SelectData find = listSelectData.Find(x => x.localId.Equals(actionId) && x.link.Equals(link));
 				// Adds the line for the option whose localId and saved link match this action_id.
-				line += csStoryHistoryConverter.MakeSelectLine(find);
+				history.Append(csStoryHistoryConverter.MakeSelectLine(find));
 
 			}
 			else if (data.page.Equals("DG"))
@@ -131,16 +134,16 @@
 				string color = GM.StrMgr.CharInfo.getColor(char_no);
 				
 				// No animation is passed here, unlike the list version.
-				line += csStoryHistoryConverter.MakeLine(name, content, color, _colorType);
+				history.Append(csStoryHistoryConverter.MakeLine(name, content, color, _colorType));
 			}
 
 			// jump correction start
             csStory.RowData.setJumpedIndex(ref i, saveManager, data, listStoryData);		
 		}
 
-		line += csStoryHistoryConverter.HistoryFooter();
+		history.Append(csStoryHistoryConverter.HistoryFooter());
 		// Decoding runs once on the full text, after the footer is added.
-		line = csStoryHistoryConverter.DecodeHistory(line);
+		string line = csStoryHistoryConverter.DecodeHistory(history.ToString());
 
 		_labelHistory.text = line;
 	}
